Building a complete customer party is tedious and easy to get wrong. Every nested block (endpoint, identification, postal address with its country, tax scheme block with its tax scheme, legal entity, company id and contact) starts out null. A caller that wants to fill in values therefore has to create each level by hand first, or it hits a null reference. I'd like a simple way to get a customer party, and its address, tax-scheme and legal-entity blocks on their own, with all nested objects already present and every value left empty. Plain construction and deserialization should keep behaving exactly as they do now.

Today every class in this tree is a bag of auto-properties with no initializers. The header comment says so directly: each nested object stays null until it is assigned or deserialized. For reading a deserialized document that is fine. For building one it means a caller must know the full shape of the tree and new up Endpointid, Partyidentification, Postaladdress, Country, Partytaxscheme, Taxscheme, Partylegalentity, Companyid and Contact itself. The main program builds the party exactly that way, with a new for every one of those levels. Forgetting a single level, for example the Country under PostalAddress, only shows up at run time.

Take a concrete case. With the present code, new Accountingcustomerparty() followed by setting PostalAddress.Country.IdentificationCode to "AE" throws a NullReferenceException, because PostalAddress is null. So is PartyTaxScheme.PartyLegalEntity.CompanyID.schemeID. What I want is a way to get the same object with every block in place, so those two assignments just work and only the string leaves remain null.

The obvious alternative is to give the nested properties initializers, or add parameterless constructors that create the children. I reject that. It would change what every existing caller gets from plain construction. It would also change what a serializer writes for an untouched party: a missing block would come out as an object full of null members instead of a null. And it would contradict the documented contract in the header. The serializer is probably Newtonsoft, since JsonProperty is used on a sibling type. With initializers, deserialization would also populate pre-created objects instead of leaving absent blocks null. Code that checks for null to detect a missing block would quietly stop working.

So the feature is opt-in: a static CreateSkeleton method that returns a freshly built instance. Static methods are not serialized, so the key names and the stored format stay exactly as they are. I put one on Accountingcustomerparty and also on each class that itself has nested children: Postaladdress (Country), Partytaxscheme (TaxScheme, PartyLegalEntity, Contact) and Partylegalentity (CompanyID). The top-level method composes those rather than repeating their bodies, and a caller that only needs an address block or a tax-scheme block can use the smaller ones directly. Leaf classes like Endpointid, Country, Taxscheme, Companyid and Contact have no object-typed members, so new is already all they need.

Every call has to create new child objects. Two parties built this way must never share a Country or a Contact instance, otherwise filling one would silently change the other. Object initializers with new on each call give that for free. String members, including BuyerCode, Partytaxscheme.CompanyID and Companyid.schemeID, stay null. I do not want to invent defaults like empty strings, because those would serialize as "" rather than null and could be taken as real values.

One consequence a caller should know about: a skeleton that is serialized without being filled writes empty blocks, such as a Contact whose Name, Telephone and ElectronicEmail are all null, where a hand-built party that skipped Contact writes null for the whole block. That is the point of a skeleton, but I say in the doc comments that values are left null for the caller to fill. The header comment needs a sentence about the new factories. Its existing statement about property initializers remains true, because no property gains one.

Nothing else in the file has to change. The property names, the CompanyID name clash between Partytaxscheme and Partylegalentity, and the lower-camel schemeID all stay as they are. The main program's hand-built tree keeps compiling and producing the same object, and it can move to the factory later if a maintainer wants.

A test should pin down four things. Every object-typed member at every level of Accountingcustomerparty.CreateSkeleton() is non-null, including PostalAddress.Country and PartyTaxScheme.PartyLegalEntity.CompanyID. Every string member is null. Two calls return distinct instances at every level. And new Accountingcustomerparty() still leaves EndpointID, PostalAddress and PartyTaxScheme null, which guards against anyone later moving the same wiring into initializers.

@@ -4,7 +4,9 @@
  * Taxscheme, a Partylegalentity (which nests Companyid) and a Contact. No attribute renames any
  * key, so the property names are the names a serializer sees. No property has an initializer, so
  * each nested object stays null until it is assigned or deserialized, and code walking the tree
- * must check every level.
+ * must check every level. CreateSkeleton on Accountingcustomerparty, Postaladdress, Partytaxscheme
+ * and Partylegalentity returns a new instance whose nested blocks are already created, with every
+ * string left null, for callers that build a party rather than read one.
  */
 namespace ObtaTo
 {
@@ -18,6 +20,21 @@
         public Partyidentification PartyIdentification { get; set; }
         public Postaladdress PostalAddress { get; set; }
         public Partytaxscheme PartyTaxScheme { get; set; }
+
+        /// <summary>
+        /// Builds a customer party with every nested block in place, down to Country, Taxscheme,
+        /// Partylegalentity, Companyid and Contact. String values are left null for the caller to fill.
+        /// </summary>
+        public static Accountingcustomerparty CreateSkeleton()
+        {
+            return new Accountingcustomerparty
+            {
+                EndpointID = new Endpointid(),
+                PartyIdentification = new Partyidentification(),
+                PostalAddress = Postaladdress.CreateSkeleton(),
+                PartyTaxScheme = Partytaxscheme.CreateSkeleton()
+            };
+        }
     }
 
     public class Endpointid
@@ -40,6 +57,17 @@
         public string CitySubdivisionName { get; set; }
         public string PostalZone { get; set; }
         public Country Country { get; set; }
+
+        /// <summary>
+        /// Builds a postal address with its Country block in place and every string left null.
+        /// </summary>
+        public static Postaladdress CreateSkeleton()
+        {
+            return new Postaladdress
+            {
+                Country = new Country()
+            };
+        }
     }
 
     public class Country
@@ -57,6 +85,20 @@
         /// </summary>
         public Partylegalentity PartyLegalEntity { get; set; }
         public Contact Contact { get; set; }
+
+        /// <summary>
+        /// Builds a tax scheme block with its Taxscheme, Partylegalentity (including Companyid) and
+        /// Contact in place and every string left null.
+        /// </summary>
+        public static Partytaxscheme CreateSkeleton()
+        {
+            return new Partytaxscheme
+            {
+                TaxScheme = new Taxscheme(),
+                PartyLegalEntity = Partylegalentity.CreateSkeleton(),
+                Contact = new Contact()
+            };
+        }
     }
 
     public class Taxscheme
@@ -79,6 +121,17 @@
         /// Partytaxscheme.CompanyID is a plain string; the two share a name but not a type.
         /// </summary>
         public Companyid CompanyID { get; set; }
+
+        /// <summary>
+        /// Builds a legal entity with its Companyid block in place and every string left null.
+        /// </summary>
+        public static Partylegalentity CreateSkeleton()
+        {
+            return new Partylegalentity
+            {
+                CompanyID = new Companyid()
+            };
+        }
     }
 
     public class Companyid
